The drag and drop helper only moves elements. It never knows where an element is dropped, so every caller has to work out from pointer coordinates which square, slot or bin the piece landed on. There is also no simple way to send a piece back when it is released away from any valid place. I want to be able to register elements as drop targets, be told when a dragged element enters or leaves one and when it is dropped on one, and optionally have misses return to the start. Drags with no targets registered must behave exactly as they do now.

Today the class tracks exactly one element during a drag: the element under the pointer's grip. A press on a draggable element records the starting Canvas.Left and Canvas.Top, computes an offset, captures the mouse and raises the custom press event. Moves on the root reposition the element and raise the move event. A release on the root raises the release event and then calls StopDragging, which may put the element back at its starting point. Nothing in the class has any idea of what lies underneath the dragged element. For a chess board built on this helper, that means the release handler has to turn pointer coordinates into a square by hand.

The gap is the "drop" half of drag and drop. There is no list of places an element may land, no notice when the element passes over one, and no event that says "this was dropped here". The return-to-start flag is also all or nothing: either every drag returns, or a handler has to decide on every release. The common rule, "return if it missed every valid target", has to be written again in each release handler.

I want the helper to keep a list of drop targets, registered and unregistered much like draggable elements are. During a drag it tracks which registered target the pointer is over. It raises an enter event when that changes to a target and a leave event when it changes away from one. On release over a target it raises a drop event. A read-only property exposes the current target, so any handler can ask where the element is. A separate setting makes a release over no target send the element back.

For hit testing I use e.GetPosition(target) and check the result against the target's ActualWidth and ActualHeight. The code already relies on GetPosition and ActualWidth, so this needs nothing new. A visual hit test at the pointer would also work, but the dragged element sits on top of whatever it is over, so it would mostly hit the dragged element itself and force filtering through the tree. The bounds check avoids that and also works for a target in a different canvas. I skip the dragged element if it happens to be registered as a target. The first registered target that contains the point wins. A collapsed target has zero actual size, so it never matches.

As an example, take a target at Canvas.Left 300 with width 50, with no transforms. With the pointer at x 320, GetPosition(target).X is 20, which lies in [0, 50), so that target is current. At x 400 the value is 100, which fails the check, so there is no target. Today a release at 320 only raises the release event, and the handler gets no information beyond the mouse arguments. With the new code the release handler sees the target through the property, and the drop event fires afterwards with the dragged element as sender.

I keep the sender as the dragged element in all three new events, the same as in the existing ones. Handlers written with (s, a) therefore treat s consistently, and they reach the target through the property. During a leave event the property still reports the old target, and it changes only after the leave handler returns. During an enter event it already reports the new one.

The new events use DragAndDropEventArgs like the others, so their StopDragging and ReturnToStartingPoint choices have to be honoured through ExecuteEventArgs. This is what lets an enter handler mark an invalid square by setting ReturnToStartingPoint to true, and a later enter on a valid square clear it again. Because the move and release events build their arguments from _return_to_start, that choice carries through to them. The catch is that any of these handlers may stop the drag, and StopDragging clears _current_element. Every place that raises enter or leave events therefore checks _is_dragging afterwards before it touches the element again, just as the release path already guards its second StopDragging call.

Tracking is refreshed in three places. After a press, if the press handler left the drag running, the target is looked up immediately, because a piece usually starts on a square. On each move the target is refreshed right after the element is repositioned and before the move handler runs, so the move handler sees the current target. On release it is refreshed once more at the release point, so a release without a final move still lands correctly.

On release the order matters. First the target is refreshed. Then, if there is no target and the return-on-miss setting is on, _return_to_start is set to true before the release arguments are built, so the release handler sees that decision and can still overrule it. Next come the release handler and ExecuteEventArgs, as today. If the drag is still running and a target is current, the drop event fires with the current return flag, and its choices are applied. Finally StopDragging runs if nobody stopped the drag already. Putting the drop after the release handler keeps the existing release handling first and unchanged.

StopDragging now also clears the current target, so a new drag never starts with a stale one and the property reads null between drags. A drag that a handler stops in the middle while over a target does not raise a leave event. The drag has simply ended. I accept that rather than firing events from inside StopDragging, which several handlers can reach. Unregistering the current target in the middle of a drag likewise clears it without a leave event, so the property never reports an element that is no longer a target.

The constructor initialises the list and the new state. The return-on-miss setting defaults to false. Registering the same target twice is ignored. List needs System.Collections.Generic, so that import comes along.

Compatibility is the main constraint. With no targets registered, FindDropTarget always returns null and the tracked target stays null, so UpdateDropTarget returns at once without raising anything or touching the return flag. Every existing sequence is unchanged: press, move and release events in the same order, the same return behaviour, the same stopping from a move handler. The return-on-miss check does fire with no targets, but its default is false. That keeps the existing tests and the chess page behaving as they do today.

A test should pin down several things. Enter fires once when the pointer crosses into a target and leave once when it crosses out. The property reads the target inside the release handler. Drop fires after the release event and only over a target. A release outside every target with return-on-miss enabled restores the starting Left and Top. A release handler that sets ReturnToStartingPoint to false overrides that return. A leave or enter handler that stops the drag leaves no current element and raises no further events. Registering no targets leaves the existing call sequence identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,15 @@
         //a bool to indicate if there is something being dragged
         private bool _is_dragging;
 
+        //the elements a dragged element can be dropped on
+        private List<FrameworkElement> _drop_targets;
+
+        //the drop target currently under the mouse, or null if there is none
+        private FrameworkElement _current_target;
+
+        //a bool to indicate whether an element released over no drop target should return to its starting point
+        private bool _return_when_not_dropped;
+
         /// <summary>
 
         /// A custom event that is called when an element is clicked.
@@ -63,6 +73,30 @@
         /// </summary>
 
         private event DragAndDropEventHandler _custom_mouse_up;
+
+        /// <summary>
+
+        /// A custom event that is called when the dragged element moves over a drop target.
+
+        /// </summary>
+
+        private event DragAndDropEventHandler _custom_drag_enter;
+
+        /// <summary>
+
+        /// A custom event that is called when the dragged element moves off a drop target.
+
+        /// </summary>
+
+        private event DragAndDropEventHandler _custom_drag_leave;
+
+        /// <summary>
+
+        /// A custom event that is called when the dragged element is released over a drop target.
+
+        /// </summary>
+
+        private event DragAndDropEventHandler _custom_drop;
 
         /// <summary>
 
@@ -126,6 +160,42 @@
 
         /// <summary>
 
+        /// Adds a custom drag enter event. This is called with the dragged element when the mouse moves over a drop target; DropTarget already gives the new target.
+
+        /// </summary>
+
+        public event DragAndDropEventHandler CustomDragEnter
+        {
+            add { _custom_drag_enter += value; }
+            remove { _custom_drag_enter -= value; }
+        }
+
+        /// <summary>
+
+        /// Adds a custom drag leave event. This is called with the dragged element when the mouse moves off a drop target; DropTarget still gives the old target.
+
+        /// </summary>
+
+        public event DragAndDropEventHandler CustomDragLeave
+        {
+            add { _custom_drag_leave += value; }
+            remove { _custom_drag_leave -= value; }
+        }
+
+        /// <summary>
+
+        /// Adds a custom drop event. This is called with the dragged element after the mouse up event, when it is released over a drop target given by DropTarget.
+
+        /// </summary>
+
+        public event DragAndDropEventHandler CustomDrop
+        {
+            add { _custom_drop += value; }
+            remove { _custom_drop -= value; }
+        }
+
+        /// <summary>
+
         /// Gets and sets a bool to indicate if the element should return to its starting point after its dragging operation is done.
 
         /// </summary>
@@ -134,6 +204,29 @@
         {
             set { _return_to_start = _return_to_start_setting = value; }
             get { return _return_to_start; }
+        }
+
+        /// <summary>
+
+        /// Gets and sets a bool to indicate if an element released over no drop target should return to its starting point.
+
+        /// </summary>
+
+        public bool ReturnWhenNotDropped
+        {
+            set { _return_when_not_dropped = value; }
+            get { return _return_when_not_dropped; }
+        }
+
+        /// <summary>
+
+        /// Gets the drop target under the mouse during a drag, or null if there is none.
+
+        /// </summary>
+
+        public FrameworkElement DropTarget
+        {
+            get { return _current_target; }
         }
 
         /// <summary>
@@ -164,6 +257,9 @@
             _is_dragging = false;
             _current_element = null;
             _root = null;
+            _drop_targets = new List<FrameworkElement>();
+            _current_target = null;
+            _return_when_not_dropped = false;
         }
 
         /// <summary>
@@ -210,6 +306,35 @@
             // Removing a new delegate works because delegates built from the same instance method
             // compare equal.
             elem.MouseLeftButtonDown -= new MouseEventHandler(MouseLeftButtonDown);
+        }
+
+        /// <summary>
+
+        /// Makes an element a drop target that dragged elements can be dropped on.
+
+        /// </summary>
+
+        /// <param name="target">A framework element to drop on.</param>
+
+        public void AddDropTarget(FrameworkElement target)
+        {
+            if (!_drop_targets.Contains(target))
+                _drop_targets.Add(target);
+        }
+
+        /// <summary>
+
+        /// Removes an element from being a drop target.
+
+        /// </summary>
+
+        public void RemoveDropTarget(FrameworkElement target)
+        {
+            _drop_targets.Remove(target);
+
+            // A removed target is no longer reported, and no leave event is raised for it.
+            if (_current_target == target)
+                _current_target = null;
         }
 
         /// <summary>
@@ -271,6 +396,10 @@
 
             ExecuteEventArgs(drag);
 
+            // The press may already be over a target, such as the square a piece starts on.
+            if (_is_dragging)
+                UpdateDropTarget(elem, e);
+
         } //MouseLeftButtonDown
 
         /// <summary>
@@ -293,6 +422,12 @@
 
                 elem.SetValue(Canvas.LeftProperty, ptSlide.X - _offset.X);
                 elem.SetValue(Canvas.TopProperty, ptSlide.Y - _offset.Y);
+
+                UpdateDropTarget(elem, e);
+
+                // An enter or leave handler may have ended the drag.
+                if (!_is_dragging)
+                    return;
 
                 // The current return flag is passed in, so a handler's earlier choice carries over
                 // unless it is changed.
@@ -318,12 +453,34 @@
             {
                 FrameworkElement elem = _current_element;
 
+                // The target is refreshed at the release point so handlers see where the element lands.
+                UpdateDropTarget(elem, e);
+
+                if (!_is_dragging)
+                    return;
+
+                // Releasing over no target returns the element when that is asked for; the mouse up
+                // handler still sees this and may change it.
+                if (_current_target == null && _return_when_not_dropped)
+                    _return_to_start = true;
+
                 DragAndDropEventArgs drag = new DragAndDropEventArgs(e, _return_to_start);
 
                 if (_custom_mouse_up != null)
                     _custom_mouse_up(elem, drag);
 
                 ExecuteEventArgs(drag);
+
+                // The drop follows the mouse up, and only if the mouse up handler left the drag running.
+                if (_is_dragging && _current_target != null)
+                {
+                    DragAndDropEventArgs drop = new DragAndDropEventArgs(e, _return_to_start);
+
+                    if (_custom_drop != null)
+                        _custom_drop(elem, drop);
+
+                    ExecuteEventArgs(drop);
+                }
 
                 // A handler may already have ended the drag through StopDragging. Stopping again
                 // would dereference the now-null current element.
@@ -351,6 +508,70 @@
 
         /// <summary>
 
+        /// Finds the drop target under the mouse, raising the leave and enter events when it changes.
+
+        /// </summary>
+
+        private void UpdateDropTarget(FrameworkElement elem, MouseEventArgs e)
+        {
+            FrameworkElement target = FindDropTarget(e);
+
+            if (target == _current_target)
+                return;
+
+            // The old target is still reported by DropTarget while its leave handler runs.
+            if (_current_target != null)
+            {
+                DragAndDropEventArgs leave = new DragAndDropEventArgs(e, _return_to_start);
+
+                if (_custom_drag_leave != null)
+                    _custom_drag_leave(elem, leave);
+
+                ExecuteEventArgs(leave);
+
+                // A leave handler may have stopped the drag, which clears the target.
+                if (!_is_dragging)
+                    return;
+            }
+
+            _current_target = target;
+
+            if (_current_target != null)
+            {
+                DragAndDropEventArgs enter = new DragAndDropEventArgs(e, _return_to_start);
+
+                if (_custom_drag_enter != null)
+                    _custom_drag_enter(elem, enter);
+
+                ExecuteEventArgs(enter);
+            }
+        }
+
+        /// <summary>
+
+        /// Returns the first drop target whose bounds hold the mouse, or null if there is none.
+
+        /// </summary>
+
+        private FrameworkElement FindDropTarget(MouseEventArgs e)
+        {
+            foreach (FrameworkElement target in _drop_targets)
+            {
+                // The dragged element lies over whatever it is dragged onto, so it is never its own target.
+                if (target == _current_element)
+                    continue;
+
+                Point point = e.GetPosition(target);
+
+                if (point.X >= 0 && point.Y >= 0 && point.X < target.ActualWidth && point.Y < target.ActualHeight)
+                    return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+
         /// Returns the dragged element to its starting point.
 
         /// </summary>
@@ -380,6 +601,8 @@
             // The flag is reset after every drag to the one set by the constructor or ReturnToStart.
             _return_to_start = _return_to_start_setting;
             _current_element = null;
+            // No leave event is raised here; the drag has simply ended.
+            _current_target = null;
         }
 
     } //DragAndDrop
